An export entity node and its intervals are told apart only by the interval id in their keys, but there is no direct way to get from one to the other. Calling code has to copy the fields by hand, and no public constructor accepts both the grouping flag and an interval id, so an interval of a grouping node silently loses its flag. Callers should be able to get an interval's key from a node's key, get back to the node's key, and ask whether a key is an interval key and whether it belongs to a given node. Existing constructors, equality and the string format must keep working as they do.

The key carries five values: entity id, entity type, category, grouping flag and an optional interval id. The first four say which node is meant, and the fifth narrows it to one interval of that node. That relation is implied by the fields, but the class offers nothing that expresses it. Code holding a node's key and wanting the key of interval 7 has to take the fields out and pass them to a constructor again.

That hand copying is where information gets lost. The public constructor that accepts an interval id takes the entity id, entity type and category beside it, and has no parameter for the grouping flag. The constructor that takes both the flag and the interval is private, and its comment says only FromString calls it. So the one route to a grouping node's interval key is to go through a string, which is an odd detour for code that already has a key object in hand.

The pattern is in real use: the interval export entity builds its key from its parent entity's id, type and category plus the interval id. The grouping flag has no place in that call. Whether grouping nodes with intervals occur there today still has to be checked, but the key class is the right spot to make the correct derivation easy, because it alone knows the full set of fields that must travel together.

A concrete case shows the gap. Take a key whose string form is "12;3;1;True" and build the key for interval 7 from its public properties with the present interval constructor. The result is "12;3;1;False;7". Equality compares IsGroupingNode, so this key does not match the "12;3;1;True;7" that describes the same interval of the grouping node, and a lookup by key would miss. With the new GetIntervalKey, calling it with 7 on "12;3;1;True" gives "12;3;1;True;7". For a plain node, "12;3;1;False" gives "12;3;1;False;7", the same as the constructor gives, so the two routes differ only where the flag is set.

I could make the private constructor public and stop there. That would make the right key possible, but each caller would still have to copy five arguments and remember the flag, which is exactly the mistake the current shape invites. I could also add the flag to the existing interval constructor, but that would break callers compiled against its present signature. A method on the key itself leaves the caller with one argument, the interval, and nothing to forget. The constructors stay as they are, and I put a comment on the interval one saying that it always leaves the flag false and where to go instead.

GetIntervalKey takes a plain int and not a SqlInt32. The class uses a null SqlInt32 to mean that there is no interval, and asking for the key of an interval that is null makes no sense. With an int the question cannot come up, and the value converts implicitly to the SqlInt32 that the private constructor expects. A caller that holds a SqlInt32 has to decide what null means before calling, which is better than quietly receiving the node's own key.

If the key already has an interval, GetIntervalKey replaces it. A key has room for a single interval, so nesting is not something it can represent, and moving from one interval of a node to another is a reasonable thing to want. From "12;3;1;True;7", asking for interval 8 gives "12;3;1;True;8". I say this in the method's comment so that nobody expects an exception.

The way back is GetEntityKey. For "12;3;1;True;7" it returns "12;3;1;True", using the constructor that takes the grouping flag and leaves the interval null. When there is no interval to drop it returns the same instance. Its fields are readonly, so sharing that instance cannot surprise anyone, and callers can call the method without first checking what kind of key they have. IsIntervalNode answers that check where it is needed, so callers do not have to read IntervalId.IsNull and negate it themselves.

IsIntervalOf then answers whether one key is an interval of the node that another key names. It requires an interval on this key, none on the argument, and agreement on the other four values. So "12;3;1;True;7" is an interval of "12;3;1;True", but not of "12;3;1;False", not of "12;3;1;True;8" and not of itself. A node's key is not an interval of itself either, because it has no interval. Refusing an argument that carries an interval keeps the relation strictly from interval to node, with no sideways matches between two intervals.

The comparison of those four values already sits inside Equals, and a second copy in IsIntervalOf could drift if a field were ever added. I move it into a private IsSameEntity and have both use it. Equals keeps its cast and its CompareUtils check on the interval, and the four comparisons run in the same order before that check. A null argument still fails with a NullReferenceException on the first field read, as it does today, so equality gives the same answers as before. IsIntervalOf follows the same habit when the receiver has an interval.

The string form does not move. The derived keys write the same fields under the rule stated in the comment on ToString: the flag as True or False, and the interval only when it is not null. Anything that stores or compares those strings sees no new shape. The comment on the private constructor does become false, since GetIntervalKey now calls it as well, so I correct it, and I extend the header to mention moving between a node's key and an interval's key.

Tests should pin the flag first: deriving interval 7 from a grouping key and from a plain one, checking IsGroupingNode, IntervalId and the string each time. A round trip through GetIntervalKey and GetEntityKey should equal the starting key, and GetEntityKey on a node's key should return that very instance. Replacing interval 7 with 8 deserves a case, as do the negative answers of IsIntervalOf: a different flag, a different entity id, another interval as the argument, and a receiver with no interval. A few equality cases that vary one field at a time would guard the shared comparison.

@@ -3,6 +3,8 @@
  * grouping flag and an optional interval id) and converts them to and from a semicolon-separated
  * string. ToString and FromString read each other's format, and Equals and GetHashCode use the
  * same five values, so keys with equal fields match when they are used for grouping.
+ * A node's key can also give the key of one of its intervals, and an interval's key the key of
+ * its node; the other four values, grouping flag included, carry over.
  */
 using System;
 using System.Data.SqlTypes;
@@ -53,6 +55,14 @@
 		}
 
 		/// <summary>
+		/// True when the key stands for one interval of a node and not for the node itself.
+		/// </summary>
+		public bool IsIntervalNode
+		{
+			get { return !_intervalId.IsNull; }
+		}
+
+		/// <summary>
 		/// Parses the ToString format and needs at least three fields. For example, "12;3;1;True;7"
 		/// gives entity 12, type 3, category 1, a grouping node and interval 7, while
 		/// "12;3;1;True", or a fifth field of "null", gives a null interval.
@@ -90,7 +100,7 @@
 
 		/// <summary>
 		/// Chains to the grouping-flag constructor and then adds the interval; only FromString
-		/// calls it.
+		/// and GetIntervalKey call it.
 		/// </summary>
 		private ExportEntityNodeKey(int entityId, EntityType entityType, VariableGroupCategory category,
 			bool isGroupingNode, SqlInt32 intervalId)
@@ -99,6 +109,10 @@
 			_intervalId = intervalId;
 		}
 
+		/// <summary>
+		/// Always leaves the grouping flag false. To get the key for an interval of an existing
+		/// node with its flag kept, call GetIntervalKey on that node's key.
+		/// </summary>
 		public ExportEntityNodeKey(int entityId, EntityType entityType, VariableGroupCategory category, SqlInt32 intervalId)
 		{
 			_entityId = entityId;
@@ -117,6 +131,49 @@
 		}
 
 		/// <summary>
+		/// Gives the key for one interval of this node, with the grouping flag kept. For example,
+		/// "12;3;1;True" and interval 7 give "12;3;1;True;7". A key holds a single interval, so a
+		/// key that already has one gets the new interval in its place.
+		/// </summary>
+		public ExportEntityNodeKey GetIntervalKey(int intervalId)
+		{
+			return new ExportEntityNodeKey(EntityId, EntityType, Category, IsGroupingNode, intervalId);
+		}
+
+		/// <summary>
+		/// Gives the key of the node itself, without the interval but with the grouping flag kept.
+		/// A key that has no interval is returned as it is.
+		/// </summary>
+		public ExportEntityNodeKey GetEntityKey()
+		{
+			if (!IsIntervalNode)
+			{
+				return this;
+			}
+			return new ExportEntityNodeKey(EntityId, EntityType, Category, IsGroupingNode);
+		}
+
+		/// <summary>
+		/// Tells whether this key is an interval of the node that entityKey stands for. It is false
+		/// when this key has no interval, and when entityKey is itself an interval's key.
+		/// </summary>
+		public bool IsIntervalOf(ExportEntityNodeKey entityKey)
+		{
+			return IsIntervalNode && !entityKey.IsIntervalNode && IsSameEntity(entityKey);
+		}
+
+		/// <summary>
+		/// Compares every value except the interval id.
+		/// </summary>
+		private bool IsSameEntity(ExportEntityNodeKey other)
+		{
+			return EntityId == other.EntityId &&
+				EntityType == other.EntityType &&
+				Category == other.Category &&
+				IsGroupingNode == other.IsGroupingNode;
+		}
+
+		/// <summary>
 		/// IsGroupingNode is written as True or False, which bool.Parse in FromString reads back;
 		/// the interval field is added only when the interval is not null.
 		/// </summary>
@@ -138,10 +195,7 @@
 		{
 			ExportEntityNodeKey objNodeKey = (ExportEntityNodeKey) obj;
 
-			if (EntityId == objNodeKey.EntityId &&
-				EntityType == objNodeKey.EntityType &&
-				Category == objNodeKey.Category &&
-				IsGroupingNode == objNodeKey.IsGroupingNode &&
+			if (IsSameEntity(objNodeKey) &&
 				CompareUtils.IsEqual(IntervalId, objNodeKey.IntervalId))
 			{
 				return true;
